The purchase order suppliers panel summarises its supplier list poorly. The base currency comes from the first supplier alone, so nothing reveals that suppliers use different currencies, and nothing gives their number. If the list empties, the old currency stays. A list replaced by a later refresh is never cleaned up, and its late changes still reach the panel.

The panel should offer the supplier count and whether currencies differ, both always matching the current list. Without suppliers, including after cleanup, the currency should be blank. Replaced lists should be cleaned up and ignored. The first supplier's currency remains the one shown.

The panel holds one supplier collection at a time and derives a single value from it, the base currency. That value is written in two places: Refresh sets it to null, and the collection-changed handler copies it from the first supplier when there is one. Part of what is wrong here comes from that split. The handler only ever moves the value towards a supplier's currency, and only a fresh call to Refresh moves it back.

The first consequence is a stale currency. Take a collection with one supplier in EUR. The handler runs, Any() is true, and BaseCurrency becomes EUR. If that supplier is then removed, the handler runs again, Any() is false, and nothing is assigned, so EUR stays beside an empty list. The existing comment says an empty collection leaves the value unchanged and that this is null after a refresh. That holds for a collection that has been empty from the start, but not for one that was filled and then emptied.

The second consequence is information that is lost. With two suppliers, the first in EUR and the second in USD, the panel gets EUR and nothing else. A reader of the summary has no way to learn that EUR does not apply to the whole list. I want to keep EUR as the displayed currency, because bindings to BaseCurrency probably expect it, and publish two further values: how many suppliers there are and whether more than one currency occurs. For this example those are 2 and true. With both suppliers in EUR they are 2 and false.

The third problem concerns lifetime. Refresh attaches the handler to each collection it creates but never detaches it from the one it replaces, and it does not clean that one up either. Only Cleanup calls CleanupItems and Cleanup, and only on whichever collection is current at that moment. SummaryTabViewModel calls Refresh with a company and order number and calls Cleanup separately, so a tab that moves between orders can leave several earlier collections behind.

The leftover subscription can do real harm, because the handler ignores its sender and reads the Suppliers property. Suppose one order is loaded and Refresh is then called with a blank order number. The else branch sets Suppliers to null. If the earlier collection still raises a change after that, the handler calls Any() on a null reference, and LINQ throws ArgumentNullException. Whether such a late change happens depends on how the collection loads, which still has to be checked, but the handler should not rest on that timing.

I prefer to solve this with two small private methods. One recalculates all summary values from whatever Suppliers holds now, treating a null and an empty collection alike. The other releases the current collection: it detaches the handler, cleans the items, cleans the collection, drops the reference and then recalculates. Refresh calls the release step where it clears the currency today, Cleanup calls the same step, and the handler only asks for a recalculation. The three values then have one place where they are decided, and they cannot drift apart.

A narrower option would be to add an else to the handler that clears the currency. That cures the stale EUR but leaves the subscription and the missing cleanup as they are. Another option is to compare the sender with Suppliers inside the handler. That would ignore old collections without releasing them, and it assumes the collection passes itself as the sender, which I would rather not depend on. Detaching needs neither assumption. I also considered doing the attach and detach work inside the Suppliers setter, but the setter is public, and giving it side effects would change what an outside assignment does.

Order matters within the release step. The handler has to come off before CleanupItems runs, since cleaning may itself raise changes, and there is no point recalculating the summary halfway through. After that I keep the sequence Cleanup already uses, with items first, then the collection, then the reference. The recalculation sits outside the null check, so that Refresh still clears a currency even when no collection is held. That matches the unconditional reset it performs now, and it matters because BaseCurrency also has a public setter.

With the release step at the start of Refresh, the else branch has nothing left to do, because Suppliers is already null by the time the condition is evaluated. One visible side effect follows: on a visible refresh the Suppliers property now passes through null before the new collection arrives, where it used to go straight from old to new. Bindings get one extra notification. I accept that, since it avoids showing a cleaned collection while the next one is being built. Cleanup also now clears the currency, which it leaves alone today, and that fits a panel that no longer has a list.

Blank currencies need a decision. A supplier whose currency is null or whitespace says nothing about a difference, so I leave those out before counting distinct values. EUR, blank and EUR is therefore not mixed, while EUR, blank and USD is. The displayed currency still comes from the first supplier even if that one is blank, exactly as the handler assigns it today. The comparison is exact, so EUR and eur would count as two; currency codes probably arrive in one spelling, and I do not want to normalise them here on a guess.

The recalculation happens on collection changes, as it does now, and not when a supplier's own currency changes later. If suppliers are added first and given their currency afterwards, the summary would lag, just as BaseCurrency already would. That is worth checking in the supplier class, but it is outside this need. The new values are read-only to the outside, because nobody else should be able to make them disagree with the list. Showing them still takes a binding in the view.

Tests should pin down the transitions rather than only the first load. A list of EUR and USD should give EUR, 2 and true; removing the USD supplier should give EUR, 1 and false; removing the last one should give null, 0 and false. A second Refresh should clean the earlier collection, and a change raised by that collection afterwards should neither alter the values nor throw, including when the second call has a blank order number. Calling Cleanup twice should be harmless, since the second call finds no collection to release.

@@ -1,9 +1,11 @@
 /*
  * Shows the supplier orders linked to a purchase order, for statuses where the order is not yet
- * fully confirmed. Refresh stores the status, clears the base currency, and builds a new
+ * fully confirmed. Refresh stores the status, releases the previous collection, and builds a new
  * SupplierOrderCollectionViewModel when the panel is visible. It then listens for collection
- * changes and loads the collection. The collection-changed handler copies the base currency from
- * the first supplier. Cleanup cleans the collection's items and the collection itself.
+ * changes and loads the collection. The collection-changed handler recalculates the summary values:
+ * the base currency of the first supplier, the number of suppliers, and whether the suppliers use
+ * different base currencies. Releasing a collection detaches the handler, cleans the collection's
+ * items and the collection itself, and resets the summary values. Cleanup releases it as well.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -40,7 +42,21 @@
 
         public SupplierOrderCollectionViewModel Suppliers { get { return _suppliers; } set { Set(() => Suppliers, ref _suppliers, value); } }
 
+        /// <summary>
+        /// Base currency of the first supplier; null when there are no suppliers.
+        /// </summary>
         public string BaseCurrency { get { return _baseCurrency; } set { Set(() => BaseCurrency, ref _baseCurrency, value); } }
+
+        /// <summary>
+        /// Number of suppliers in the current collection; 0 when there is no collection.
+        /// </summary>
+        public int SupplierCount { get { return _supplierCount; } private set { Set(() => SupplierCount, ref _supplierCount, value); } }
+
+        /// <summary>
+        /// True when the suppliers use more than one base currency, so that BaseCurrency does not
+        /// apply to all of them. Suppliers without a currency are not taken into account.
+        /// </summary>
+        public bool HasMixedCurrencies { get { return _hasMixedCurrencies; } private set { Set(() => HasMixedCurrencies, ref _hasMixedCurrencies, value); } }
 
         #endregion
 
@@ -49,6 +65,8 @@
         private PurchaseOrderStatus? _status;
         private SupplierOrderCollectionViewModel _suppliers;
         private string _baseCurrency;
+        private int _supplierCount;
+        private bool _hasMixedCurrencies;
 
         #endregion
 
@@ -63,15 +81,16 @@
 
         #region Methods
         /// <summary>
-        /// Runs synchronously. A new collection is created on every visible refresh, and the base
-        /// currency is cleared first so a previous order's currency is not shown.
+        /// Runs synchronously. The previous collection is released first, so a previous order's
+        /// suppliers and summary values are not shown and its late changes are ignored. A new
+        /// collection is created on every visible refresh.
         /// </summary>
         public void Refresh(string coyId, string orderNo, PurchaseOrderStatus? status, OrderItemViewModel item, CancellationToken token)
         {
             AddIsBusy();
 
             _status = status;
-            BaseCurrency = null;
+            ReleaseSuppliers();
 
             if (!string.IsNullOrWhiteSpace(coyId) && !string.IsNullOrWhiteSpace(orderNo) && IsVisible)
             {
@@ -80,10 +99,6 @@
                 // collection loads reach Suppliers_CollectionChanged.
                 Suppliers.CollectionChanged += Suppliers_CollectionChanged;
                 Suppliers.Refresh();
-            }
-            else
-            {
-                Suppliers = null;
             }
 
             RaisePropertyChanged(() => IsVisible);
@@ -95,25 +110,51 @@
 
         private void Suppliers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // An empty collection leaves BaseCurrency unchanged, which is null after a refresh;
-            // otherwise the first supplier's currency is used on every change.
-            if (Suppliers.Any())
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recalculates all summary values from the current collection. A missing collection and an
+        /// empty one both reset them.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (Suppliers == null || !Suppliers.Any())
             {
-                BaseCurrency = Suppliers.FirstOrDefault().BaseCurrency;
+                BaseCurrency = null;
+                SupplierCount = 0;
+                HasMixedCurrencies = false;
+                return;
             }
+
+            BaseCurrency = Suppliers.First().BaseCurrency;
+            SupplierCount = Suppliers.Count();
+            HasMixedCurrencies = Suppliers
+                .Select(supplier => supplier.BaseCurrency)
+                .Where(currency => !string.IsNullOrWhiteSpace(currency))
+                .Distinct()
+                .Count() > 1;
+        }
+
+        private void ReleaseSuppliers()
+        {
+            if (Suppliers != null)
+            {
+                // The handler is detached first, so changes made while cleaning are ignored. The
+                // items are cleaned before the collection itself, and then the reference is dropped.
+                Suppliers.CollectionChanged -= Suppliers_CollectionChanged;
+                Suppliers.CleanupItems();
+                Suppliers.Cleanup();
+                Suppliers = null;
+            }
+
+            UpdateSummary();
         }
         #endregion
 
         public override void Cleanup()
         {
-            if (Suppliers != null)
-            {
-                // The items are cleaned before the collection itself, and then the reference is
-                // dropped.
-                Suppliers.CleanupItems();
-                Suppliers.Cleanup();
-                Suppliers = null;
-            }
+            ReleaseSuppliers();
             base.Cleanup();
         }
     }
